The list control can only lose rows from the end. Lowering the row count trims the last items, and RemoveOneItemList drops the last item without touching the persisted row count. A user who wants to delete one particular row, such as the second of five, has no way to do it. Even removing the last row that way leaves the count stale, so the row comes back the next time the control reconciles.

The control should be able to remove a chosen row, either by its index or by its item control. The row count should stay in step, the last remaining row should be protected, and a bad index should fail before anything is changed.

Today the only paths that shrink the list are GenerateItems, reached through the RowNum setter, OnDeserialized and OnAfterStart, and RemoveOneItemList. RowNum clamps the value and, when it changes, calls GenerateItems. GenerateItems trims from the end: for num from Count down to rowNum + 1 it calls ListItemList.RemoveAt(num - 1) and then _list.RemoveChildItemList(num - 1). RemoveOneItemList calls _list.RemoveOneListItem() and then ListItemList.RemoveAt(Count - 1). All of these paths always take the tail. Nothing in the class lets a caller drop a row in the middle, even though the List component already has RemoveChildItemList(index), which takes an arbitrary index.

The second weakness is the persisted Row field. RemoveOneItemList does not lower it. With five rows and Row at 5, removing one leaves Count at 4 and Row at 5. The next OnDeserialized or OnAfterStart runs GenerateItems, sees Count 4 below rowNum 5, and adds a fresh item at the end. So any removal that does not go through RowNum is undone later. A row-specific removal has to lower Row itself, or it will have the same problem.

I want a public RemoveItemAt(int index) plus a RemoveItem(ListItemControl) convenience for callers that hold the item rather than its position, for example a handler on the item's own button. RemoveItem looks the item up with ListItemList.IndexOf. It returns false when the item is not in the list and otherwise delegates to RemoveItemAt. I leave RemoveOneItemList exactly as it is. It is part of the existing public surface and its current behaviour, including not touching Row and throwing only after the List has removed a child, is something callers may already depend on.

Both the trim loop in GenerateItems and the new method need to take one index out of both ListItemList and the List component in the same order. I pull that pair into a private RemoveItemCore(index) and use it in the loop, so the order and the two calls cannot drift apart between the two callers. The loop's comment about trimming from the end stays true, since the loop itself still counts down. Likewise GenerateItems ends with RefreshControl(_content) followed by Style = Style, and a removal in the middle needs the same treatment. Removing a child shifts its siblings, and the internal flags plus the current style have to be applied again. I move those two lines into a private RefreshItems and call it from both places, keeping the comment about the Style setter with them.

For the row count I consider assigning RowNum = Count after the removal instead of writing Row and refreshing by hand. That would clamp and, when the value changes, run GenerateItems. But if Row had already drifted away from Count, for instance after an AddOneItemList, SetProperty might see no change and skip the refresh entirely. It would also route a simple removal through the general reconcile loop. Writing Row = Count directly and then calling RefreshItems is explicit and always refreshes. After that, Row equals the number of items actually present, so a later GenerateItems does nothing structural.

The lower bound needs a decision. RowNum never lets Row go below 1, and GenerateItems would recreate a row if Count ever dropped under Row. Letting RemoveItemAt remove the last row would therefore either break that invariant or silently bring the row back. I reject it with InvalidOperationException when Count is at the minimum. To avoid another literal 1 in a new place, I introduce private constants MinRow and MaxRow and use them in the Range attribute and in the Mathf.Clamp call. Attributes accept constants, the inspector still sees 1 to 50, and the comment "So 0 becomes 1 and 80 becomes 50" remains accurate.

The index check comes first and throws ArgumentOutOfRangeException for anything below 0 or at or above Count, before either list is touched. This differs on purpose from RemoveOneItemList, where an empty list makes _list.RemoveOneListItem() run before ListItemList.RemoveAt(-1) throws and leaves the two out of step. The minimum-row check comes second, so an out-of-range index on a one-row list still reports the index problem.

Here is a worked example. With five rows and Row at 5, RemoveItemAt(1) removes ListItemList[1] and child 1 of the List, sets Row to 4 and refreshes. A later OnDeserialized then finds Count 4 and rowNum 4 and only refreshes. Under the present code the nearest option is RowNum = 4, which removes index 4 rather than index 1. The other option is RemoveOneItemList, which also removes index 4 and leaves Row at 5, so the next GenerateItems adds a fifth row back.

A second example: on a one-row list, RemoveItemAt(0) throws InvalidOperationException and both lists still hold one item. RemoveItemAt(3) on the same list throws ArgumentOutOfRangeException. RemoveItem with an item that belongs to a different list returns false and changes nothing.

One edge remains. AddOneItemList does not clamp, so a caller can push Count past MaxRow. RemoveItemAt then sets Row to Count, which can exceed 50, the same state deserialization can already produce by writing Row directly. I do not clamp here. Clamping would make the next GenerateItems delete further rows that the caller never asked to remove. The Row field's doc comment gets a sentence saying RemoveItemAt lowers it together with the row it removes, so the comment still names every writer.

The existing behaviour callers rely on does not change. RowNum clamps to the same bounds, GenerateItems removes and adds the same items in the same order and refreshes the same way, and RemoveOneItemList, SetInternal and the nested deserialization hook are untouched.

Tests should check several things. After RemoveItemAt(1) on five rows, Count and the Content child count are both 4, Row is 4, and the item formerly at index 2 is now ListItemList[1]. After that removal, OnDeserialized leaves Count at 4. On a single-row list RemoveItemAt(0) throws InvalidOperationException, and negative or too-large indexes throw ArgumentOutOfRangeException with both counts unchanged. RemoveItem returns true for a member and false for a foreign item.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Persisted row count; deserialization writes it directly, bypassing RowNum's clamp, and
-        /// OnDeserialized then reconciles the items.
+        /// OnDeserialized then reconciles the items. RemoveItemAt lowers it together with the row
+        /// it removes, so the removed row is not generated again.
         /// </summary>
         [Inspector.UI.HideInInspector]
         [JsonProperty]
@@ -62,9 +63,13 @@
 
 
 
+        // Bounds of the row count that RowNum and RemoveItemAt keep to.
+        private const int MinRow = 1;
+        private const int MaxRow = 50;
+
         //行数
         [InspectorLabel("行")]
-        [Inspector.UI.Range(1, 50)]
+        [Inspector.UI.Range(MinRow, MaxRow)]
         [JsonIgnore]
         public int RowNum
         {
@@ -72,7 +77,7 @@
             set
             {
                 // So 0 becomes 1 and 80 becomes 50.
-                value = Mathf.Clamp(value, 1, 50);
+                value = Mathf.Clamp(value, MinRow, MaxRow);
 
                 if (SetPropertyUtility.SetProperty(ref Row, value))
                     GenerateItems();
@@ -123,6 +128,45 @@
             ListItemList.RemoveAt(ListItemList.Count - 1);
         }
 
+        /// <summary>
+        /// Removes the row at index from both lists and lowers Row to the remaining count, so a
+        /// later GenerateItems does not add the row back. The index is checked before anything is
+        /// removed, and the last remaining row cannot be removed because Row never goes below 1.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (Count <= MinRow)
+                throw new InvalidOperationException("At least one row must remain.");
+
+            RemoveItemCore(index);
+            Row = Count;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Removes the row that holds item; returns false and changes nothing when the item is not
+        /// in this list.
+        /// </summary>
+        public bool RemoveItem(ListItemControl item)
+        {
+            int index = ListItemList.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        // Removes one row from the control list and then from the List component.
+        private void RemoveItemCore(int index)
+        {
+            ListItemList.RemoveAt(index);
+
+            _list.RemoveChildItemList(index);
+        }
+
         internal void GenerateItems()
         {
             int rowNum = RowNum;
@@ -134,9 +178,7 @@
                 {
                     int index = num - 1;
 
-                    ListItemList.RemoveAt(index);
-
-                    _list.RemoveChildItemList(index);
+                    RemoveItemCore(index);
                 }
             }
             else
@@ -146,6 +188,12 @@
                     AddOneItemList();
                 }
             }
+            RefreshItems();
+        }
+
+        // Reapplies internal flags and the current style after the rows have changed.
+        private void RefreshItems()
+        {
             RefreshControl(_content);
             // Reassigning runs the Style setter, which reapplies the current style and refreshes
             // the hierarchy again.
